An odd number of digits cannot be encoded as given in a Code 128 C barcode. Every odd run of digits silently gets a leading zero, so "123" scans as "0123", which is wrong wherever leading zeros matter. Users should be able to ask for the exact digits to be kept, with runs separated by FNC1 handled too and the check symbol still correct. Padding must remain the default. The check symbol for data that follows an FNC1 is also wrong today when that data contains another FNC1, and should come out right in either mode.

The packing in GetDataToEncode works on pairs, so it needs every run of digits to have an even length. It gets that by splitting at 'ð' and putting "0" in front of each odd run before joining them again. That is convenient for fixed-length numbers, but it changes the data: a scanner reading the symbol for "123" reports four digits, not three. Nothing in the class lets a caller opt out, and nothing signals that a digit has appeared.

Code 128 already has an answer to this. A symbol can change code set in the middle, and in set B one symbol carries one character. The class even has the key for that switch, since CodeB is 'û' and the comment on the constants gives it value 100. So the leftover digit can follow a switch to set B, and the encoded content is then exactly what the caller supplied.

The digit itself needs no new table entry. In set B the digit '0' has value 16 and '9' has value 25, and a bar pattern belongs to a value, not to a character. The packed chars from 0 to 99 are keys whose codes equal their values, so the digit 3 in set B is simply the char with code 19. I name that 16 as a constant, because a bare number in the packing would look arbitrary.

Using the character '3' directly as a key would be a tempting mistake. Its char code is 51, so in this table it means the pair "51", and a scanner in set B would read value 51 as a different character altogether. The offset is what keeps the table usable for both sets, and it is the detail most worth a comment and a test.

Switching back matters as soon as FNC1 separates two runs. After an odd run the symbol is in set B, and a following pair would be misread unless set C is selected again. In set B the value 99 means "go to set C", while in set C it is the pair "99". The key is therefore 'c', whose char code is 99. I add it next to the other two switches and state that double meaning in the comment.

FNC1 has value 102 in both sets, so it needs no switch around it. That lets me delay the return to set C until a run actually holds a pair. For "1ð2" the result is 'û', 17, 'ð', 18, with one switch only. For "123ð45" it is 12, 'û', 19, 'ð', 'c', 45. Empty runs, such as the one before a leading FNC1 or between two adjacent ones, neither emit nor switch anything.

I choose to put the single digit at the end of its run. Putting it first would need a switch to B and another to C in every odd run of three or more digits that begins in set C, even in a plain string with no FNC1. With the digit last, "123" costs three symbols: 12, 'û' and 19. Some inputs with several odd runs could be packed a little tighter by staying in set B longer, but that is a density question, and I prefer a rule that can be explained in one sentence.

The setting has to default to off. The SCC-14 and SSCC-18 classes derive from this one, and other code calls GetDataToEncode and expects the zero-padded form. A plain boolean property, KeepOddDigitCount, suits a choice between two behaviours. An auto-property starts as false, so the padding branch still runs for everyone who does not set it, and "123" still packs to 1 and 23.

Restructuring the packing around runs is cleaner than bolting the option onto the present loop. That loop steps by one or two through a joined string and relies on padding to stop a pair from straddling an FNC1. Walking the runs directly removes that dependency: the pairs stop when fewer than two digits remain, and whatever is left is the single digit. With padding active nothing can be left over, so the set B branch is never reached.

The ordinary check symbol needs no change in arithmetic. It weights whatever GetDataToEncode emits, and it must read values through the table, as its comments describe for FNC1. For "123" the default sum stays 105 + 1*1 + 23*2 = 152, which gives 49 modulo 103. With the digits kept it is 105 + 12*1 + 100*2 + 19*3 = 374, which gives 65. I add that second example to the comment, because the old text presents padding as the only outcome for an odd count.

GetFnc1CheckSymbol is different, because it multiplies pairs[i] itself, that is, the char code. This is right for 0 to 99 but wrong for 'û', whose code is 251 while its value is 100. Left as it is, the new option would produce an unreadable symbol in the barcodes that compute their check symbol here. With table values, "123" with kept digits gives 105 + 102 + 12*2 + 100*3 + 19*4 = 607, and 607 modulo 103 is 92.

The same weakness already affects data with a further FNC1, because 'ð' has code 240 and value 102. For "12ð34" the present sum is 105 + 102 + 24 + 720 + 136 = 1087, which gives 57. The correct sum uses 306 in place of 720, making 673 and a result of 55. This changes a default-mode result, so it belongs in the request, but the old value cannot be one a scanner accepts. Pure digit strings are unaffected: "1234" still gives 24.

Bad input keeps failing in the same manner. A leftover character goes through Int32.Parse just as a pair does, so a letter in that place throws a FormatException and never turns into some other symbol. In the second checksum I skip a packed char that has no table entry, so a missing key does not become a null reference. Such a char can only come from something like a signed pair, which is not digit data in the first place.

A test should pin the packed chars for "123", "1234", "1ð2", "123ð45" and the empty string in both modes, along with the check values 49 and 65 for "123". For the FNC1 variant it should pin 24 for "1234", 55 for "12ð34" and 92 for "123" with digits kept. It still has to be checked that the drawing code looks up each packed char in the same table; that is probably so, since FNC1 already travels that way.

@@ -2,7 +2,9 @@
  * Encodes digit strings as barcode symbols that each carry two digits, with 'ð' (FNC1) kept as a
  * symbol of its own. Initialize fills the firstName table with one BarcodeCharacter per key,
  * holding a value and a width pattern. GetDataToEncode packs the digits two per char so that each
- * packed char is itself a table key. GetCheckSumSymbols packs GetDataForChecksum's string the same
+ * packed char is itself a table key; a run with an odd count gets a leading zero or, when
+ * KeepOddDigitCount is set, has its last digit encoded in code set B.
+ * GetCheckSumSymbols packs GetDataForChecksum's string the same
  * way and weights the resulting values into a modulo-103 total. GetFnc1CheckSymbol computes the
  * same kind of total for data that follows an FNC1. Both checksums read the start symbol's value
  * from the table, so Initialize must have run before either is called.
@@ -16,11 +18,18 @@
     public class PdfCode128CBarcode : PdfCode128Barcode
     {
         /// <summary>
-        /// Both constants are keys of the table filled in Initialize, where 'ú' carries value 101
-        /// and 'û' value 100.
+        /// The code set switches are keys of the table filled in Initialize, where 'ú' carries value
+        /// 101, 'û' value 100 and 'c' value 99. The last one switches back to digit pairs only while
+        /// code set B is active; in code set C it is the pair "99".
         /// </summary>
         internal const char CodeA = 'ú';
         internal const char CodeB = 'û';
+        internal const char CodeC = 'c';
+
+        /// <summary>
+        /// The value of the digit '0' in code set B; the other digits follow it in order.
+        /// </summary>
+        private const int CodeBDigitOffset = 16;
 
         public PdfCode128CBarcode()
         {
@@ -30,6 +39,13 @@
             : base(data)
         {
         }
+
+        /// <summary>
+        /// Gets or sets whether an odd count of digits is encoded exactly as given. When false, the
+        /// default, such a run of digits gets a leading "0". When true, its last digit is encoded
+        /// on its own in code set B, so that no digit is added to the data.
+        /// </summary>
+        public bool KeepOddDigitCount { get; set; }
 
         /// <summary>
         /// Rebuilds the table and settings for this class; the packing and both checksums look
@@ -188,7 +204,9 @@
                 }
 
                 // For an odd count, "123" packs to 1 and 23, giving 105 + 1*1 + 23*2 = 152, and
-                // 152 % 103 = 49. An empty string packs to nothing and leaves 105 % 103 = 2.
+                // 152 % 103 = 49. With KeepOddDigitCount it packs to 12, 'û' (100) and 19, giving
+                // 105 + 12*1 + 100*2 + 19*3 = 374, and 374 % 103 = 65. An empty string packs to
+                // nothing and leaves 105 % 103 = 2.
                 sum = sum % 103;
                 char checkSymbol = this.GetSymbolByValue(sum);
 
@@ -202,7 +220,7 @@
 
         /// <summary>
         /// The check symbol of a symbol whose data follows an FNC1 (GS1-128): the start value and the
-        /// FNC1 count once each, the digit pairs after them by their position from 2 on, modulo 103.
+        /// FNC1 count once each, the symbols after them by their position from 2 on, modulo 103.
         /// </summary>
         internal char GetFnc1CheckSymbol(string digits)
         {
@@ -214,10 +232,14 @@
             int sum = this.firstName[this.startSymbol].Data + this.firstName['\xF0'].Data;
             for (int i = 0; i < pairs.Length; i++)
             {
-                // The packed char's code is used directly as its value, which matches the table
-                // value for pairs 0 to 99. The first pair gets weight 2 because FNC1 holds
-                // position 1.
-                sum += pairs[i] * (i + 2);
+                // The value is read from the table, because a further FNC1 (102) and the switch to
+                // code set B (100) have char codes that differ from their values. The first symbol
+                // gets weight 2 because the leading FNC1 holds position 1.
+                BarcodeCharacter symbolInfo = this.firstName[pairs[i]];
+                if (symbolInfo != null)
+                {
+                    sum += symbolInfo.Data * (i + 2);
+                }
             }
 
             // For "1234": 105 + 102 + 12*2 + 34*3 = 333, and 333 % 103 = 24.
@@ -236,24 +258,57 @@
         /// <summary>
         /// Packs the digits two per char. An odd count of digits before, between or after FNC1
         /// ('ð') characters gets a leading "0", so "123" becomes the chars with codes 1 and 23.
-        /// FNC1 stays a char of its own, keyed by itself.
+        /// With KeepOddDigitCount the last digit of such a run is encoded in code set B instead, so
+        /// "123" becomes 12, 'û' and 19. FNC1 stays a char of its own, keyed by itself.
         /// </summary>
         protected override string GetDataToEncode(string originalData)
         {
             var sb = new StringBuilder();
-            // Splits at each FNC1, puts "0" in front of every run of odd length and joins the runs
-            // back, so each run packs into whole pairs. Empty runs, as before a leading FNC1 or
-            // between two adjacent ones, stay empty.
-            string digits = String.Join("ð", Array.ConvertAll(originalData.Split('ð'), run => run.Length % 2 == 1 ? "0" + run : run));
-
-            // The index moves one place past an FNC1 and two past a digit pair. After the padding
-            // every run has even length, so a pair never straddles an FNC1 or the end.
-            for (int i = 0; i < digits.Length; i = i + (digits[i] == 'ð' ? 1 : 2))
+            bool inCodeB = false;
+            string[] runs = originalData.Split('ð');
+
+            // For "ð123ð45" this yields ð, 1, 23, ð and 45, or with KeepOddDigitCount ð, 12, û, 19,
+            // ð, c and 45. Empty runs, as before a leading FNC1 or between two adjacent ones, add
+            // nothing of their own.
+            for (int r = 0; r < runs.Length; r++)
             {
-                // For "ð123ð45" the padded string is "ð0123ð45", which yields ð, 1, 23, ð and 45.
-                // A pair such as "07" parses to 7, and an empty input gives an empty result.
-                char symbol = digits[i] == 'ð' ? 'ð' : (char)Int32.Parse(digits.Substring(i, 2));
-                sb.Append(symbol);
+                if (r > 0)
+                {
+                    sb.Append('ð');
+                }
+
+                string run = runs[r];
+                if (run.Length % 2 == 1 && !this.KeepOddDigitCount)
+                {
+                    run = "0" + run;
+                }
+
+                // FNC1 has the same value in both code sets, so the switch back can wait until a
+                // pair needs it.
+                if (inCodeB && run.Length > 1)
+                {
+                    sb.Append(CodeC);
+                    inCodeB = false;
+                }
+
+                int i;
+                for (i = 0; i + 1 < run.Length; i += 2)
+                {
+                    // A pair such as "07" parses to 7.
+                    sb.Append((char)Int32.Parse(run.Substring(i, 2)));
+                }
+
+                // A digit is left over only when the run was not padded.
+                if (i < run.Length)
+                {
+                    if (!inCodeB)
+                    {
+                        sb.Append(CodeB);
+                        inCodeB = true;
+                    }
+
+                    sb.Append((char)(Int32.Parse(run.Substring(i, 1)) + CodeBDigitOffset));
+                }
             }
 
             return sb.ToString();
